A supplier payment or cheque that is created without a status reports Todos, and a payment created without a kind does the same. Todos only means "any" in a filter, so such a record claims a state that no real payment can have, and it can be displayed or saved that way.

A payment should always have a real kind and status: Parcialidad and Pendiente unless told otherwise. A cheque should count as Autorizado unless told otherwise, since it exists to pay authorised payments. Explicitly giving Todos should count as giving nothing. Filters must keep accepting Todos, and its numeric value must not change.

Both enums reserve zero for Todos, and their comments say it means "any" in a filter. That suits a search parameter. The trouble is that the same enums also type the Tipo and Status of PagoProveedor and the Status of ChequeProveedor, which are plain auto-properties. In C# an enum property that nobody assigns holds zero, so the value meant for "don't care" is also what every new record starts with.

Take `new PagoProveedor { Id = 7, FechaProgramada = new DateTime(2026, 1, 1) }`. Today its Tipo is Todos (0) and its Status is Todos (0), so it is neither pending, authorised nor cancelled. With the new defaults the same initializer gives Parcialidad (1) and Pendiente (1). A cheque built with only a folio and an amount has Status 0 today and should have Autorizado (2) instead.

Pendiente is the right starting point for a payment because it grants nothing. The status says whether a payment may be paid, and a record that says nothing about it must not look authorised. The API controller tests for Autorizado explicitly, and neither Todos nor Pendiente passes that test, so an unset payment is refused there exactly as before. For the kind, the only real values are Parcialidad and NotaCredito. A credit note is the special case that whoever creates it has to state, so an ordinary instalment is the sensible reading of silence.

The cheque needs a different default. The enum comment says that paying a payment keeps its status, so a payment that has been paid by cheque is still Autorizado. A cheque is issued in order to pay, and its status is meant to be that of the payments behind it. Starting it at Pendiente would contradict the payments it has just settled. Autorizado agrees with them, and a cheque whose payments are cancelled can still be given Cancelado, which is kept as given.

Initial values alone would cover only records where the property is never touched. A request body may carry a literal 0, and a mapper may copy a 0 out of a stored row, and either would put Todos straight back. So the setters have to treat Todos as "not given" and fall back to the same value as the initializer. That gives one rule whichever way the record is filled. Every other value goes through untouched: assigning Cancelado (3) yields 3, and assigning NotaCredito (2) yields 2.

I considered renumbering the enums so that zero is a real state, but the numbers are probably stored and certainly pass through the API, so moving them would change the meaning of existing data. Splitting filter enums from record enums would be cleaner in theory, but the purchase search takes a StatusPagoProveedor and would have to change its signature. Throwing on Todos is also tempting, but it would turn a harmless omission into a failure. The data layer already handles an order of kind Todos by treating it as an ordinary order, so falling back quietly fits the way the program deals with this elsewhere.

The property names and types stay the same, so object initializers and reads compile as they do now. I am deliberately using private fields and not adding any public property, because cheques are saved by handing the whole object to the data layer. An extra public property might be taken for a column or turn up in a response. The enum comments also need to say that Todos is for filters only, otherwise the rule lives only in the setters.

Two things deserve a check outside these classes. If some code takes a payment with Todos as the signal that a field was left out, for instance in a partial update, it will no longer see that signal. Authorising with a new date receives a payment holding only an id and a date, and it probably reads nothing else from it. Also, rows already stored with 0 will read as the fallback while a database filter on Pendiente still skips them, so if any exist they probably need a separate clean-up.

A test should pin the defaults of a new payment and a new cheque, then assign Todos after a real value and expect the fallback and not the earlier value: a payment set to Autorizado and then to Todos ends up Pendiente. It should also assign each remaining enum member and read it back unchanged, and confirm that Todos is still 0 in both enums, since filters depend on it.

@@ -3,7 +3,10 @@
 
 namespace Nyx.Entities
 {
-    /// <summary>Whether a payment may be paid (paying keeps it); Todos means "any" in a filter.</summary>
+    /// <summary>
+    /// Whether a payment may be paid (paying keeps it). Todos means "any" in a filter and is
+    /// never the status of a payment or a cheque.
+    /// </summary>
     public enum StatusPagoProveedor
     {
         Todos = 0,
@@ -12,7 +15,10 @@
         Cancelado = 3
     }
 
-    /// <summary>Kind of supplier payment; Todos means "any" in a filter.</summary>
+    /// <summary>
+    /// Kind of supplier payment. Todos means "any" in a filter and is never the kind of a
+    /// payment.
+    /// </summary>
     public enum TipoPagoProveedor
     {
         Todos = 0,
@@ -23,6 +29,9 @@
     /// <summary>A payment owed to a supplier for a purchase; paid when it has a method (and FechaPago).</summary>
     public class PagoProveedor
     {
+        private TipoPagoProveedor tipo = TipoPagoProveedor.Parcialidad;
+        private StatusPagoProveedor status = StatusPagoProveedor.Pendiente;
+
         public uint Id { get; set; }
         public uint IdCompra { get; set; }
         public uint IdProveedor { get; set; }
@@ -38,13 +47,33 @@
         public uint IdDetalleSolicitud { get; set; }
         public int Prioridad { get; set; }
         public string Observaciones { get; set; }
-        public TipoPagoProveedor Tipo { get; set; }
-        public StatusPagoProveedor Status { get; set; }
+
+        /// <summary>Parcialidad unless told otherwise; Todos counts as not given.</summary>
+        public TipoPagoProveedor Tipo
+        {
+            get { return tipo; }
+            set
+            {
+                tipo = value == TipoPagoProveedor.Todos ? TipoPagoProveedor.Parcialidad : value;
+            }
+        }
+
+        /// <summary>Pendiente unless told otherwise; Todos counts as not given.</summary>
+        public StatusPagoProveedor Status
+        {
+            get { return status; }
+            set
+            {
+                status = value == StatusPagoProveedor.Todos ? StatusPagoProveedor.Pendiente : value;
+            }
+        }
     }
 
     /// <summary>A cheque issued to a supplier; its status is that of the payments it pays.</summary>
     public class ChequeProveedor
     {
+        private StatusPagoProveedor status = StatusPagoProveedor.Autorizado;
+
         public uint Id { get; set; }
         public uint IdProveedor { get; set; }
         public string Folio { get; set; }
@@ -52,7 +81,19 @@
         public string Banco { get; set; }
         public DateTime Fecha { get; set; }
         public decimal Importe { get; set; }
-        public StatusPagoProveedor Status { get; set; }
+
+        /// <summary>
+        /// Autorizado unless told otherwise, as the payments a cheque is issued for;
+        /// Todos counts as not given.
+        /// </summary>
+        public StatusPagoProveedor Status
+        {
+            get { return status; }
+            set
+            {
+                status = value == StatusPagoProveedor.Todos ? StatusPagoProveedor.Autorizado : value;
+            }
+        }
     }
 
     public class PagosProveedor : List<PagoProveedor>
